Every entity financial service here is built on its own from a company file. A caller working with one kind of entity, such as jobs, must construct each balance, budget, financial and register service separately and pass the same company file to each. Nothing ties those services together, so one mistaken argument can leave them over different files. Callers should be able to get every financial service for one entity (accounts, cards, categories, items or jobs) over a single company file in one step. Each service should keep its full type, so no interface is lost.

The file declares fourteen service classes for the financial side of five kinds of entity: accounts, cards, categories, items and jobs. Each one derives from CompanyFileServiceBase. Each has one constructor that takes an ICompanyFile and hands it unchanged to the base, and none declares anything else. The header comment says the same: a class is built from a single ICompanyFile and has no members of its own.

That shape makes each service cheap to describe but awkward to use in groups. Code that needs the job balance, budget and register services has to write three constructions and pass the company file three times. Nothing groups JobBalanceService with JobBudgetService except their names. The file is the natural place to state which services belong to which entity, because it is the only place that lists them all side by side. Today that grouping exists only in the class names and the order they appear in.

What I want is a small aggregate per entity. It takes one ICompanyFile and builds every service of that entity over it, then exposes each as a read-only property. Accounts get balance, budget, financial and register. Cards get balance-and-history, balance-foreign and register. Categories get balance and register. Items get register. Jobs get balance, budget, financial and register. Each set sits directly after the last service of its entity, so the layout of the file shows the grouping too.

I type the properties as the concrete service classes and not as interfaces, because the interface sets are uneven. AccountFinancialService and JobFinancialService list only their ISAPI interface, which has no members. AccountBalanceService and the two card balance services list no IInt interface. If the properties used the plain interfaces, the financial services could not be exposed at all. If they used any single interface family, some service would lose a tag its caller may rely on. With the concrete type, every listed interface and everything from CompanyFileServiceBase stays reachable through the property.

The code suggests two other ways to do this. One is a single set holding all fourteen services. I do not want that, because most callers work with one entity at a time, and a caller that only needs item registers should not build job budgets. The other is a lookup keyed by interface type. That fails on the same unevenness: there is no plain interface to ask for the account financial service. A typed property per service is also checked by the compiler, which a lookup is not.

The sets do not derive from CompanyFileServiceBase and list no service interfaces. They are not services themselves, and giving them the base would make them look like one more service over the company file. They are plain classes that own their services.

The services are built eagerly in the set's constructor. Each service class declares no state beyond what its base keeps, so building them is probably cheap. Eager construction also keeps the properties simple, with getter-only auto-properties. Every read of a property returns the same instance, built once. Lazy construction would add machinery for no visible gain.

Here is an example. A caller holding company file f wants the job balance and the job budget. Today it writes new JobBalanceService(f) and new JobBudgetService(f), and nothing stops the second call from receiving some other file g. With the sets, new JobServiceSet(f) yields Balance and Budget, both constructed from f inside one constructor, so they cannot disagree. A second example: new AccountServiceSet(f).Financial is an AccountFinancialService. It can still be used wherever an ISAPIAccountFinancialService is expected, just as a directly constructed one can.

As for edge cases, the sets pass the company file through without looking at it. Whatever CompanyFileServiceBase does with a null or unusable file happens for each service exactly as it would under direct construction, and the sets add no checks of their own. The item set wraps a single service. I keep it anyway so that every entity is reached the same way, and callers do not need to remember that items are the exception. Two sets built over the same file hold distinct service instances. A set does not share services with other sets or with services built directly.

Nothing existing changes. No service class gains or loses an interface, no constructor changes, and nothing is renamed, so code that constructs services directly keeps working. The header comment has to be corrected, though. It says each class in the file derives from CompanyFileServiceBase and declares no members, which would be false for the sets. I narrow that sentence to the service classes and add a short paragraph saying what a set is and why its properties carry concrete types. The per-class comments about missing IInt and plain interfaces stay true and stay as they are.

A test should construct each of the five sets over one company file. It should assert that every property is non-null, is of the expected concrete type, and returns the same instance on repeated reads. For at least the account and job sets, it should assert that the Financial property is assignable to the matching ISAPI interface. Where the base exposes the company file, the test should also check that each service in a set reports the file the set was given. Whether the base offers such an accessor still has to be checked. A last case should confirm that two sets over the same file do not share service instances.

@@ -1,10 +1,14 @@
 /*
  * Declares the service classes named for balances, budgets, registers and financials of accounts,
- * cards, categories, items and jobs. Each class derives from CompanyFileServiceBase, is built from
+ * cards, categories, items and jobs. Each service class derives from CompanyFileServiceBase, is built from
  * a single ICompanyFile passed unchanged to the base, and declares no members of its own. The IInt
  * and ISAPI interfaces it lists come from API.EntityFinancial and carry no members, so they tag
  * the class without adding work. Any real contract lies in the plain interfaces and the base
  * class.
+ *
+ * After the services of each entity comes a service set. A set is not a service: it builds every
+ * service of that entity over one ICompanyFile and exposes each as a read-only property of its
+ * concrete type, so none of the interfaces the service lists is hidden.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Accounting;
@@ -41,6 +45,22 @@
         public AccountRegisterService(ICompanyFile companyFile) : base(companyFile) { }
     }
 
+    public class AccountServiceSet
+    {
+        public AccountServiceSet(ICompanyFile companyFile)
+        {
+            Balance = new AccountBalanceService(companyFile);
+            Budget = new AccountBudgetService(companyFile);
+            Financial = new AccountFinancialService(companyFile);
+            Register = new AccountRegisterService(companyFile);
+        }
+
+        public AccountBalanceService Balance { get; }
+        public AccountBudgetService Budget { get; }
+        public AccountFinancialService Financial { get; }
+        public AccountRegisterService Register { get; }
+    }
+
     /// <summary>
     /// The two card balance services list a plain and an ISAPI interface but no IInt one.
     /// </summary>
@@ -59,6 +79,20 @@
         public CardRegisterService(ICompanyFile companyFile) : base(companyFile) { }
     }
 
+    public class CardServiceSet
+    {
+        public CardServiceSet(ICompanyFile companyFile)
+        {
+            BalanceAndHistory = new CardBalanceAndHistoryService(companyFile);
+            BalanceForeign = new CardBalanceForeignService(companyFile);
+            Register = new CardRegisterService(companyFile);
+        }
+
+        public CardBalanceAndHistoryService BalanceAndHistory { get; }
+        public CardBalanceForeignService BalanceForeign { get; }
+        public CardRegisterService Register { get; }
+    }
+
     public class CategoryBalanceService : CompanyFileServiceBase, ICategoryBalanceService, IIntCategoryBalanceService, ISAPICategoryBalanceService
     {
         public CategoryBalanceService(ICompanyFile companyFile) : base(companyFile) { }
@@ -69,9 +103,31 @@
         public CategoryRegisterService(ICompanyFile companyFile) : base(companyFile) { }
     }
 
+    public class CategoryServiceSet
+    {
+        public CategoryServiceSet(ICompanyFile companyFile)
+        {
+            Balance = new CategoryBalanceService(companyFile);
+            Register = new CategoryRegisterService(companyFile);
+        }
+
+        public CategoryBalanceService Balance { get; }
+        public CategoryRegisterService Register { get; }
+    }
+
     public class ItemRegisterService : CompanyFileServiceBase, IItemRegisterService, IIntItemRegisterService, ISAPIItemRegisterService
     {
         public ItemRegisterService(ICompanyFile companyFile) : base(companyFile) { }
+    }
+
+    public class ItemServiceSet
+    {
+        public ItemServiceSet(ICompanyFile companyFile)
+        {
+            Register = new ItemRegisterService(companyFile);
+        }
+
+        public ItemRegisterService Register { get; }
     }
 
     /// <summary>
@@ -100,4 +156,20 @@
     {
         public JobRegisterService(ICompanyFile companyFile) : base(companyFile) { }
     }
+
+    public class JobServiceSet
+    {
+        public JobServiceSet(ICompanyFile companyFile)
+        {
+            Balance = new JobBalanceService(companyFile);
+            Budget = new JobBudgetService(companyFile);
+            Financial = new JobFinancialService(companyFile);
+            Register = new JobRegisterService(companyFile);
+        }
+
+        public JobBalanceService Balance { get; }
+        public JobBudgetService Budget { get; }
+        public JobFinancialService Financial { get; }
+        public JobRegisterService Register { get; }
+    }
 }
